The three tax settings shapes (ICMS, PIS/COFINS, IBS/CBS) allow every field to be null, so a half-filled shape looks just like a complete one. A PIS rate without its COFINS rate, a reduction without the rate it reduces, or a destination UF without an origin all pass silently. Each shape should be able to tell a caller which fields are missing although a supplied field counts on them, and which field that is. Zero rates and empty codes count as supplied. This is advice only: nothing is rejected or filled in, and existing data and payloads keep their form.

The settings shapes are plain bags of nullable properties. That is deliberate: the opening comment wants a field that was not supplied to stay distinct from a zero rate or an empty code. The cost is that no combination of nulls looks wrong. The PIS/COFINS summary admits it outright, saying that filling only one member of a pair leaves the other tax null, and then offers the caller no way to notice.

The need follows from how the values are consumed. The normalization service reads AliqPis and AliqCofins separately and runs each through its own percent normalization, and it does the same for the credit rates. Treated one field at a time, a missing half is just another null. Whether a null is harmless or a mistake depends on a second field, and the shape that holds both is the natural place to know that.

So I want each of the three shapes to answer one question: which fields are null although something that was supplied counts on them? I call it FindFieldGaps on all three, so a caller learns it once. It returns a list of small records, each with a MissingField and a SuppliedField. The second name matters, because "AliqCofins is missing" is puzzling on its own, while "AliqCofins is missing and AliqPis was given" explains itself.

There are two kinds of relation, and they must not be confused. A pair is symmetric: AliqPis and AliqCofins, AliqCredJPis and AliqCredJCofins, AliqCredFPis and AliqCredFCofins, and for ICMS the origin and destination UF. If either side is there, the other should be too. A reduction is one-way: AliqReducao means little without AliqIcms, but AliqIcms without a reduction is perfectly complete. Treating reductions as pairs would flag nearly every ordinary rule, and people would stop reading the list.

IBS/CBS adds a wrinkle through its nested parts. The three reductions each count on the rate beside them, which is the one-way relation again. The destination UF, however, lives in Nfe while UfOrigem sits on the outer shape. A destination without an origin is a gap, but an origin without a destination is not, since the settings may carry only the Nfce part or neither part. I therefore check that one in a single direction and read it through a null-conditional access, so an absent Nfe simply yields null and opens no gap.

Take a PIS/COFINS shape with AliqPis at 1.65 and everything else null. Today the object holds 1.65 and a null AliqCofins, and nothing says that this is odd. With the new method the result has exactly one entry, with MissingField "AliqCofins" and SuppliedField "AliqPis". The two credit pairs are null on both sides and stay out of it. If AliqCofins is set to 0 instead, the list is empty, because zero is a supplied rate.

Now take an IBS/CBS shape with ReducaoCbs at 60, AliqCbs null, UfOrigem null and an Nfe whose UfDestino is "SP". Today this is again accepted without a word. Afterwards there are two entries, in the order of the checks: AliqCbs missing with ReducaoCbs supplied, then UfOrigem missing with "Nfe.UfDestino" supplied. I prefix the nested field with its part because a bare UfDestino would point at a property the outer shape does not have.

Only null counts as missing, and I hold to that for strings as well. An empty UfDestino is supplied as far as this check goes. Treating blanks as absent would be tempting, but it would contradict the distinction the file opens with, and it would turn the check into validation of content. Whether a code is well formed remains a question for whoever normalizes it.

I make this a method rather than a computed property for a concrete reason. These shapes are probably bound from and written to JSON, and the platform's serializer writes public readable properties by default. A get-only Gaps property would then quietly appear in payloads. A method leaves the serialized form alone. For the same reason I do not hang the gaps on ProductTaxNormalizationResultDto; publishing them in a response is a separate decision.

Throwing from a setter or from a validation step is the other obvious route, and I reject it. A setter cannot know whether its counterpart is about to be assigned, so it would fail on perfectly good object initializers. A hard rejection would also refuse partial input that callers may send on purpose today. An IBS/CBS reduction sent alone, for example, may be deliberate if the rate is meant to come from elsewhere. The list says what does not add up, and the caller decides what that means.

The logic for comparing two fields should exist once, so a small internal collector holds it. Its Require method records a gap when the first value is present and the second is null, and RequireBoth calls Require in both directions. Since a single gap needs one side present and the other null, a pair can never yield two entries. The values are passed as object, which boxes a nullable decimal; an empty one boxes to a plain null, so the null test works the same for rates and codes. The boxing cost is trivial for a handful of fields.

The field names come from nameof, so a renamed property carries its name along. They are property names, not the snake_case keys the service uses for its rule columns, and the record's comment says they are property names. I leave out a tax type on the gap as well: the caller already knows which shape it asked, and I would otherwise have to pick strings that may not match those used in the change records.

I stay with relations that the summaries state or that the field names make plain. Ccredpresumido and Pcredpresumido look related, but nothing here says that one requires the other, so I do not list them. Adding a relation later is one more Require call, whereas withdrawing a false alarm is harder once callers rely on it.

Tests should pin down each pair from both sides, an empty shape giving an empty list, and a complete shape giving the same. They should also fix the one-way cases: a rate without a reduction gives nothing, and UfOrigem without Nfe gives nothing. Zero and the empty string deserve a case each, since those are what a careless rewrite would break. Finally, a serialization test on one shape would guard the claim that its JSON form does not change.

@@ -5,13 +5,19 @@
  * its two branch codes to a read-only list of change records. Each change names the tax type and
  * field, its old and new identifiers, and whether a new rule was created. It can also carry an
  * optional verification record.
+ *
+ * Because a null field is legal everywhere, a settings shape can be filled in a way that does not
+ * add up: one half of a rate pair, or a reduction without the rate it reduces. Each settings shape
+ * lists such gaps through FindFieldGaps. The list is advice for the caller: nothing here rejects a
+ * shape, fills a field or turns a null into zero.
  */
 namespace MivaNia.Api.Models;
 
 /// <summary>
 /// ICMS settings for a pair of origin and destination UFs. Rates such as AliqIcms, Mva or Pfcp may
 /// each be null independently, so any calculation must decide for itself how to treat a missing
-/// value rather than assume zero.
+/// value rather than assume zero. FindFieldGaps names the missing values that a supplied one counts
+/// on.
 /// </summary>
 public sealed class ProductIcmsTaxDto
 {
@@ -36,12 +42,25 @@
     public decimal? Pcredpresumido { get; set; }
     public string? CalcularIcmsDesonerado { get; set; }
     public string? FundamentoLegal { get; set; }
+
+    /// <summary>
+    /// Lists a UF given without the other UF of the pair, and a reduction given without its rate. A
+    /// rate without a reduction is complete and is not listed.
+    /// </summary>
+    public IReadOnlyList<ProductTaxFieldGapDto> FindFieldGaps()
+    {
+        var gaps = new ProductTaxFieldGapCollector();
+        gaps.RequireBoth(nameof(UfOrigem), UfOrigem, nameof(UfDestino), UfDestino);
+        gaps.Require(nameof(AliqReducao), AliqReducao, nameof(AliqIcms), AliqIcms);
+        gaps.Require(nameof(StReducao), StReducao, nameof(AliqIcmsSt), AliqIcmsSt);
+        return gaps.Build();
+    }
 }
 
 /// <summary>
 /// PIS and COFINS rates come as separate pairs: AliqPis with AliqCofins, AliqCredJPis with
 /// AliqCredJCofins, and AliqCredFPis with AliqCredFCofins. Filling only one member of a pair leaves
-/// the other tax null.
+/// the other tax null; FindFieldGaps lists each pair left that way.
 /// </summary>
 public sealed class ProductPisCofinsTaxDto
 {
@@ -64,6 +83,19 @@
     public string? TpCredPf { get; set; }
     public string? TpCredDev { get; set; }
     public string? FundamentoLegal { get; set; }
+
+    /// <summary>
+    /// Lists the missing half of every PIS and COFINS rate pair that has only one member filled. A
+    /// pair that is null on both sides is not listed.
+    /// </summary>
+    public IReadOnlyList<ProductTaxFieldGapDto> FindFieldGaps()
+    {
+        var gaps = new ProductTaxFieldGapCollector();
+        gaps.RequireBoth(nameof(AliqPis), AliqPis, nameof(AliqCofins), AliqCofins);
+        gaps.RequireBoth(nameof(AliqCredJPis), AliqCredJPis, nameof(AliqCredJCofins), AliqCredJCofins);
+        gaps.RequireBoth(nameof(AliqCredFPis), AliqCredFPis, nameof(AliqCredFCofins), AliqCredFCofins);
+        return gaps.Build();
+    }
 }
 
 /// <summary>
@@ -90,6 +122,21 @@
     public ProductIbsCbsNfeTaxDto? Nfe { get; set; }
     public ProductIbsCbsNfceTaxDto? Nfce { get; set; }
     public string? FundamentoLegal { get; set; }
+
+    /// <summary>
+    /// Lists a reduction given without its rate, and a destination UF in Nfe given without UfOrigem.
+    /// UfOrigem alone is complete, because the Nfe part is optional.
+    /// </summary>
+    public IReadOnlyList<ProductTaxFieldGapDto> FindFieldGaps()
+    {
+        var nfeUfDestino = $"{nameof(Nfe)}.{nameof(ProductIbsCbsNfeTaxDto.UfDestino)}";
+        var gaps = new ProductTaxFieldGapCollector();
+        gaps.Require(nameof(ReducaoIbsEstadual), ReducaoIbsEstadual, nameof(AliqIbsEstadual), AliqIbsEstadual);
+        gaps.Require(nameof(ReducaoIbsMunicipal), ReducaoIbsMunicipal, nameof(AliqIbsMunicipal), AliqIbsMunicipal);
+        gaps.Require(nameof(ReducaoCbs), ReducaoCbs, nameof(AliqCbs), AliqCbs);
+        gaps.Require(nfeUfDestino, Nfe?.UfDestino, nameof(UfOrigem), UfOrigem);
+        return gaps.Build();
+    }
 }
 
 public sealed class ProductIbsCbsNfeTaxDto
@@ -138,3 +185,37 @@
 
 /// <summary>Proof behind an automatic decision: how many fields matched and the decision's confidence.</summary>
 public sealed record ProductTaxDecisionVerification(int ProvenFields, decimal Confidence);
+
+/// <summary>
+/// One gap in a settings shape: MissingField is null although SuppliedField, which counts on it, has
+/// a value. Both are property names of the shape. A field of a nested part is written with the part
+/// in front, as in Nfe.UfDestino.
+/// </summary>
+public sealed record ProductTaxFieldGapDto(string MissingField, string SuppliedField);
+
+/// <summary>
+/// Gathers the gaps of one settings shape in the order they are checked. Only null counts as
+/// missing: a zero rate and an empty code were supplied and never open a gap.
+/// </summary>
+internal sealed class ProductTaxFieldGapCollector
+{
+    private readonly List<ProductTaxFieldGapDto> _gaps = new();
+
+    /// <summary>Records a gap when the supplied field has a value and the field it counts on is null.</summary>
+    public void Require(string suppliedField, object? supplied, string neededField, object? needed)
+    {
+        if (supplied is not null && needed is null)
+        {
+            _gaps.Add(new ProductTaxFieldGapDto(neededField, suppliedField));
+        }
+    }
+
+    /// <summary>Applies Require in both directions; at most one of them can record a gap.</summary>
+    public void RequireBoth(string firstField, object? first, string secondField, object? second)
+    {
+        Require(firstField, first, secondField, second);
+        Require(secondField, second, firstField, first);
+    }
+
+    public IReadOnlyList<ProductTaxFieldGapDto> Build() => _gaps;
+}
